A sale-return bill can be settled through several accounts at once, but its settlement records are locked inside the bill manager. A form that has opened a return bill cannot ask the manager which records it holds or what they add up to. It also cannot correct an amount, add an account or drop one before saving, so the bill is processed with whatever the load supplied. Let callers read the current records and their sum, and set or remove an account's settlement, with those changes included at save. Loading and existing callers should behave as before.

The manager keeps its settlement records in FMulSettledData, a private list created once and never reassigned. Load clears and refills it from "detailsfoot", and Process assigns it to MulSettleData on the builder just before base.Process. That is a complete path from the server and back, but it has no opening in the middle: nothing among these members gives a caller the list or a way to alter it.

The cause is simply that the field is private and no public member stands in front of it. The save side is already prepared for changes, because Process passes the same list object again right before the base processing. Whatever is in the list at that moment goes to the builder, so the need is for a controlled way to read and change the list, and Process itself needs no new statement.

The shortest answer would be a public property returning FMulSettledData. I don't want that. The builder shares this very object, so a form that clears or sorts the list for its own display would silently rewrite what gets saved. Making the field replaceable is worse, since its comment promises that anything holding the reference sees the new records. I keep the one instance and put a few narrow members in front of it.

For reading, GetSettledRecords returns a fresh list holding the current records, so adding to it or removing from it leaves the bill alone. The record objects themselves are shared and not cloned, and I say so in the comment. SettledTotal sums the Total of every record each time it is read. I prefer that to a stored figure, which would have to be kept in step by Load and by both changing operations.

For writing, SetSettled takes the six values of a settlement record and RemoveSettled takes only the account id. I pass plain values instead of a ready-made record, so a form can supply what the user picked without building the record type itself. The account id is the natural key, because a user thinks of the amount settled through this account and not of a row number.

Take a bill loaded with account "0001" at 100 and account "0002" at 50. Today the form cannot learn that the sum is 150, and Process hands over 100 and 50 whatever the user wants. With the new members SettledTotal gives 150. Calling SetSettled for "0001" with 80 puts the new record at position 0, leaves "0002" behind it and brings the sum to 130. RemoveSettled("0002") then returns 1, the position it held, and the sum becomes 80. Process hands over that single record.

Order deserves care, since the rows a user sees should not jump about when one amount is corrected. RemoveSettled therefore reports where the account stood, and SetSettled inserts the new record at that same place. An account that is not there yet yields -1, and the record goes to the end. The same return value lets a caller distinguish a removal from a request that matched nothing.

The loaded list may hold the same account twice, as nothing I rely on here rules it out. If only the first match were replaced, the account would keep an old second amount and the sum would be wrong. RemoveSettled walks from the end to the start and removes every match, so the last index it records is the first position. For accounts A, B, A it removes index 2, then index 0, and returns 0; setting A afterwards gives A, B. Walking backwards also means a removal never shifts an entry that is still to be checked.

An amount of zero is kept as a record and is not treated as a removal. Whether a zero line means something on a return bill is for the caller to decide, and RemoveSettled is there for the other intent. I also leave the bill's own totals alone: the manager reports what is settled, and comparing that with the bill amount belongs to the form. SettledTotal is a plain double sum without rounding, so such a comparison probably wants a tolerance or rounding to the currency's precision.

A reload still calls FMulSettledData.Clear() before refilling the list, so unsaved settlement changes disappear when the bill is loaded again. I think that is right, since a reload is meant to show the server's state, but it now affects something a user may have typed, so the comment there should mention it. The comments on the field and in Process also need to acknowledge that the list can change between load and save, and the summary at the top of the file should name the members that do it.

Existing use is unaffected. The program creates this manager with a bill type and a bill code, and that constructor keeps its signature and its sequence. The new members do nothing until they are called, so a form that ignores them has its settlement list loaded and processed as it is now. What I would still check is how the builder writes MulSettleData when the list is empty after a removal; a bill without settlement entries probably already exercises that case.

Tests should pin down the sum for an empty list and for two records, replacement in place, appending an unknown account, and the collapse of a repeated account to its first position. They should also confirm that RemoveSettled returns -1 for an unknown account and leaves the list untouched, and that changing the list from GetSettledRecords does not alter SettledTotal. The most valuable check sets an amount, calls Process and looks at the builder's MulSettleData, because reaching the save is the whole point. One more should reload after a change and expect the server's records alone.

@@ -5,6 +5,8 @@
  * the settlement list from "detailsfoot" and pass the serial data to LoadSerialInfo.
  * FMulSettledData is a single list object shared with the BillSaleBackXml builder: Load refills it
  * and hands it over, and Process hands it over again just before the base processing.
+ * SettledTotal and GetSettledRecords read that list for callers; SetSettled and RemoveSettled
+ * change it between load and save.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     public class BillSaleBackManage : BillBaseManage
     {
         /// <summary>
-        /// Created once and never reassigned; Load clears and refills this same instance, so
-        /// anything holding the reference sees the new records.
+        /// Created once and never reassigned; Load clears and refills this same instance, and
+        /// SetSettled and RemoveSettled change it in place, so anything holding the reference
+        /// sees the new records.
         /// </summary>
         private IList FMulSettledData = new Carpa.Collections.ArrayList();
 
@@ -35,6 +38,75 @@
             DoLoad();
         }
 
+        #region 结算信息
+
+        /// <summary>
+        /// 当前全部结算记录的金额合计
+        /// </summary>
+        public double SettledTotal
+        {
+            get
+            {
+                double fTotal = 0;
+                foreach (TSettledRecord fRecord in FMulSettledData)
+                {
+                    fTotal += fRecord.Total;
+                }
+                return fTotal;
+            }
+        }
+
+        /// <summary>
+        /// 取得当前结算记录。返回新列表，对其增删不影响单据；记录对象本身是共用的
+        /// </summary>
+        public IList GetSettledRecords()
+        {
+            IList fRecords = new Carpa.Collections.ArrayList();
+            foreach (object fRecord in FMulSettledData)
+            {
+                fRecords.Add(fRecord);
+            }
+            return fRecords;
+        }
+
+        /// <summary>
+        /// 设置某一科目的结算记录：已有则在原位置替换，没有则追加到末尾
+        /// </summary>
+        public void SetSettled(string ATypeId, string AUserCode, string AFullName,
+            string ANamePy, string AComment, double ATotal)
+        {
+            TSettledRecord fRecord = new TSettledRecord();
+            fRecord.ATypeId = ATypeId;
+            fRecord.AUserCode = AUserCode;
+            fRecord.AFullName = AFullName;
+            fRecord.ANamePy = ANamePy;
+            fRecord.AComment = AComment;
+            fRecord.Total = ATotal;
+            int fIndex = RemoveSettled(ATypeId);
+            FMulSettledData.Insert(fIndex < 0 ? FMulSettledData.Count : fIndex, fRecord);
+        }
+
+        /// <summary>
+        /// 删除某一科目的全部结算记录
+        /// </summary>
+        /// <returns>该科目第一条记录原来的位置，没有记录时为 -1</returns>
+        public int RemoveSettled(string ATypeId)
+        {
+            int fIndex = -1;
+            // Walks backwards so that a removal does not shift the entries still to be checked.
+            for (int i = FMulSettledData.Count - 1; i >= 0; i--)
+            {
+                if (((TSettledRecord)FMulSettledData[i]).ATypeId == ATypeId)
+                {
+                    FMulSettledData.RemoveAt(i);
+                    fIndex = i;
+                }
+            }
+            return fIndex;
+        }
+
+        #endregion
+
         #region 操作
 
         /// <summary>
@@ -45,7 +117,8 @@
         {
             ((BillSaleBackXml)this.FBillXml).MulSettleData = FMulSettledData;
             // The settlement list is attached just before this call, so FBillXml already carries
-            // the current settlement records when base processing starts. The cast assumes
+            // the current settlement records, with any change made through SetSettled or
+            // RemoveSettled, when base processing starts. The cast assumes
             // FBillXml is still the BillSaleBackXml set in the constructor.
             base.Process(OnProcess);
         }
@@ -205,7 +278,8 @@
             //加载多结算方式信息
             FMulSettledData.Clear();
             // The list was cleared just before, so a reload replaces settlement records instead of
-            // accumulating them. A missing or empty "detailsfoot" leaves the list empty, and the
+            // accumulating them, and drops changes made through SetSettled or RemoveSettled that
+            // were not saved. A missing or empty "detailsfoot" leaves the list empty, and the
             // builder then receives that empty list.
             IList fMulSettleDetails = data.GetValue<IList>("detailsfoot");
             if (fMulSettleDetails != null && fMulSettleDetails.Count > 0)
